Generated boards are often lopsided between players. Settlements, dungeons and stone circles are dropped on any free tile of a quadrant, so they can end up right next to a clan castle, next to the palace or clumped together. Terrain is rolled separately for every tile, so one quadrant can come out mostly mountains while another is mostly plains. New boards should be fair between the four quadrants. Landmarks should be spread apart wherever the quadrant has room, and every quadrant should get an even mix of plains, forest, mountains and swamp. The same seed must still give the same board.

GenerateTiles builds a dictionary from position to tile type. It first puts the King and the four palace tiles around the middle. Then, for each of the four player quadrants, it collects the positions that have no type yet, puts the clan castle on the middle of the quadrant's map edge (or the first free tile if that spot is taken), and calls PlaceRandomly three times for settlements, dungeons and stone circles. PlaceRandomly picks a uniformly random index into the free list, with no regard for what is around it. At the end, every map position still missing from the dictionary gets `TerrainTypes[UnityEngine.Random.Range(0, TerrainTypes.Length)]`, an independent roll per tile.

Both of these are where the unfairness comes from. With uniform landmark placement, a settlement directly beside a castle is about as likely as one on the far side of the quadrant. Two dungeons can also sit side by side, or a stone circle can border the palace. With independent terrain rolls, a quadrant of around twenty open tiles expects five of each type, but nine mountains and two plains is well within what the dice allow. One player can start boxed in while another gets open ground. The per-quadrant landmark counts are already equal, so the remaining imbalance is in where those landmarks go and in the terrain mix.

For spacing I want a hard preference rather than a weighting. A placed landmark should be at least a minimum hex distance from every tile that already has a special type: the King, the palace tiles, every castle placed so far, and every landmark placed so far, in any quadrant. Pos.HexDistance is already used in this class to find the palace ring, so it can serve as the distance test. I'll set the minimum to 2, which means "not adjacent". A larger value would starve small quadrants quickly. Making it a named constant documents the rule and keeps it easy to tune.

The spacing rule must never cost a quadrant its landmarks. So each draw first filters the free list down to candidates that pass the spacing test, picks uniformly among those, and falls back to the whole free list when no candidate remains. A crowded or oddly shaped quadrant, for example one coming from map locators, still gets its two settlements, two dungeons and one stone circle. The old loop condition `free.Count > 0` stays, so a quadrant with fewer free tiles than landmarks behaves as before and simply runs out.

An alternative the code suggests is to keep PlaceRandomly and retry when the pick is too close. That needs a retry cap and still gives up at some arbitrary point. Filtering first is deterministic in how many random numbers it draws per landmark (exactly one), which keeps the seed-to-board mapping easy to reason about. I'll call the new helper PlaceSpaced and drop PlaceRandomly, which is private and static and used only in these three calls.

The spacing test checks against every key in the types dictionary. That only works if the dictionary holds nothing but special tiles while landmarks are being placed. So terrain cannot be written into it quadrant by quadrant inside the landmark loop. Terrain has to be dealt in a second pass after all four quadrants have their landmarks. Otherwise the North quadrant's terrain would make the East quadrant's spacing test reject everything near the shared border.

For terrain I deal from a balanced bag per quadrant instead of rolling per tile. For a quadrant's open positions, I fill an array by cycling through TerrainTypes from a random starting offset, then shuffle it with Fisher–Yates using UnityEngine.Random.Range(0, i + 1), whose upper bound is exclusive for ints. Then I hand the types out in list order. Each type ends up with the same count, give or take one. The random offset means the extra tiles from an uneven count do not always go to Plains and Forest.

Example: a quadrant with 20 open tiles after landmarks gets exactly 5 plains, 5 forest, 5 mountains and 5 swamp in shuffled positions. Today the same quadrant gets whatever 20 independent quarter-chance rolls give. With 22 open tiles and a drawn offset of 2, the bag cycles Mountains, Swamp, Plains, Forest, and so on. Mountains and Swamp get 6 each, and Plains and Forest get 5 each.

The second pass has to cover every position that IsMapPos accepts, which is every position in any list in `_quadrantPosListDictionary`. That includes Quadrant.None. The ring built by CalculateQuadrants has seven tiles, but GenerateTiles types only five of them, so the remaining palace-ring tiles need terrain too. The cleanest way to guarantee coverage is to iterate the same dictionary IsMapPos iterates and deal terrain into each list. Dictionary enumeration order depends only on how the dictionary was filled, so a given config and seed still produce the same board. The palace ring's leftover tiles are dealt as their own small bag, which is harmless.

Within a list I skip positions that already have a type, and I also skip duplicates inside the list. If a locator-based config lists a position in two quadrants, the first list to reach it types it and the second skips it. Nothing is counted twice in a bag.

Once every map position is typed, the per-tile roll in the final loop is dead. That loop can read `types[pos]` directly for map positions. Off-map positions still get TileType.Invalid and InstanceId.Invalid as before, and GenerateInstanceId is still called once per map tile in index order, so instance ids line up exactly as today.

Callers notice one thing. The mapping from seed to board changes, because the random draws differ in number and order. A given seed still always gives the same board, which is the promise in the class summary. Other code that stored a seed expecting a particular layout would see a different one. That is probably only replays across versions, and it is the price of the feature. The result shape is unchanged: one TileInfo per grid index, the same castle positions, and the same landmark counts per quadrant. GameConfig-driven quadrants and angles are untouched.

The summaries need to match. The GenerateTiles summary describes landmarks on "random free tiles" and "random terrain". I'll rewrite them to describe the spacing preference with its fallback and the even terrain mix per quadrant. The new constant and helpers each get a short summary in the file's style.

A test should pin down three things. With a fixed seed, GenerateTiles returns identical arrays twice. On the default grid, no settlement, dungeon or stone circle is at HexDistance 1 from a castle, a palace tile or another landmark, given that the quadrants are large enough. For each quadrant, the terrain counts differ by at most one. A degenerate config with a tiny quadrant should still place min(free, 5) landmarks there through the fallback.

@@ -7,7 +7,9 @@
 /// palace that hold one clan castle each. The quadrants and the angle of every tile around the
 /// centre come from the map's tile locators (GameConfig); a config without them gets quadrants and
 /// angles worked out from the grid. GenerateTiles lays out a new random board with
-/// UnityEngine.Random, so the same seed gives the same board.
+/// UnityEngine.Random, so the same seed gives the same board. Boards are fair between the four
+/// quadrants: landmarks keep their distance from castles, the palace and each other wherever there
+/// is room, and every quadrant gets an even mix of terrain.
 /// </summary>
 public class MapManager
 {
@@ -27,6 +29,12 @@
     const int SettlementsPerQuadrant = 2;
     const int DungeonsPerQuadrant = 2;
     const int StoneCirclesPerQuadrant = 1;
+
+    /// <summary>
+    /// Landmarks (settlements, dungeons, stone circles) are placed at least this many hexes from
+    /// every palace tile, clan castle and other landmark, as long as the quadrant has room.
+    /// </summary>
+    const int MinLandmarkDistance = 2;
 
     static readonly TileType[] TerrainTypes = { TileType.Plains, TileType.Forest, TileType.Mountains, TileType.Swamp };
 
@@ -135,8 +143,10 @@
     /// A new board, one TileInfo per grid index (PosToIndex), off-map positions of type Invalid.
     /// The King's tile is in the middle with the four palace tiles east, north-east, west and
     /// south-west of it; each quadrant gets its clan castle on the middle of its map edge, then
-    /// settlements, dungeons and a stone circle on random free tiles. Every other map tile gets
-    /// random terrain.
+    /// settlements, dungeons and a stone circle on random free tiles, each kept at least
+    /// MinLandmarkDistance from the palace, the castles and the landmarks placed before it (any free
+    /// tile when none is that far away). Every other map tile gets terrain dealt per quadrant, so
+    /// each quadrant has the same number of every terrain type, give or take one.
     /// </summary>
     public TileInfo[] GenerateTiles()
     {
@@ -173,9 +183,15 @@
             types[castlePos] = TileType.ClanCastle;
             free.Remove(castlePos);
 
-            PlaceRandomly(types, free, TileType.Settlement, SettlementsPerQuadrant);
-            PlaceRandomly(types, free, TileType.Dungeon, DungeonsPerQuadrant);
-            PlaceRandomly(types, free, TileType.StoneCircle, StoneCirclesPerQuadrant);
+            PlaceSpaced(types, free, TileType.Settlement, SettlementsPerQuadrant);
+            PlaceSpaced(types, free, TileType.Dungeon, DungeonsPerQuadrant);
+            PlaceSpaced(types, free, TileType.StoneCircle, StoneCirclesPerQuadrant);
+        }
+
+        // Terrain only after all landmarks, so the spacing above sees nothing but special tiles.
+        foreach (var pair in _quadrantPosListDictionary)
+        {
+            DealTerrain(types, pair.Value);
         }
 
         TileInfo[] tileInfos = new TileInfo[HexGrid.NumHexes];
@@ -184,29 +200,92 @@
             Pos pos = HexGrid.IndexToPos(index);
             if (IsMapPos(pos))
             {
-                TileType type;
-                if (!types.TryGetValue(pos, out type))
+                tileInfos[index] = new TileInfo(pos, types[pos], Game.Instance.GenerateInstanceId());
+            }
+            else
+            {
+                tileInfos[index] = new TileInfo(pos, TileType.Invalid, InstanceId.Invalid);
+            }
+        }
+
+        return tileInfos;
+    }
+
+    /// <summary>
+    /// Places count tiles of the type on random free tiles, each at least MinLandmarkDistance from
+    /// every tile typed so far (palace, castles and other landmarks). When no free tile is that far
+    /// away any free tile will do, so a crowded quadrant still gets all its landmarks.
+    /// </summary>
+    static void PlaceSpaced(Dictionary<Pos, TileType> types, List<Pos> free, TileType type, int count)
+    {
+        for (int i = 0; i < count && free.Count > 0; i++)
+        {
+            List<Pos> candidates = new List<Pos>();
+            foreach (Pos pos in free)
+            {
+                if (IsSpaced(types, pos))
                 {
-                    type = TerrainTypes[UnityEngine.Random.Range(0, TerrainTypes.Length)];
+                    candidates.Add(pos);
                 }
-                tileInfos[index] = new TileInfo(pos, type, Game.Instance.GenerateInstanceId());
-            }
-            else
-            {
-                tileInfos[index] = new TileInfo(pos, TileType.Invalid, InstanceId.Invalid);
-            }
-        }
-
-        return tileInfos;
-    }
-
-    static void PlaceRandomly(Dictionary<Pos, TileType> types, List<Pos> free, TileType type, int count)
-    {
-        for (int i = 0; i < count && free.Count > 0; i++)
-        {
-            int index = UnityEngine.Random.Range(0, free.Count);
-            types[free[index]] = type;
-            free.RemoveAt(index);
+            }
+
+            if (candidates.Count == 0)
+            {
+                candidates = free;
+            }
+
+            Pos chosen = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            types[chosen] = type;
+            free.Remove(chosen);
+        }
+    }
+
+    static bool IsSpaced(Dictionary<Pos, TileType> types, Pos pos)
+    {
+        foreach (Pos placed in types.Keys)
+        {
+            if (Pos.HexDistance(pos, placed) < MinLandmarkDistance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives every position of the list that has no type yet a terrain type, the same number of
+    /// each type give or take one, in random order. Which types get the extra tiles when the count
+    /// does not divide evenly is random too.
+    /// </summary>
+    static void DealTerrain(Dictionary<Pos, TileType> types, List<Pos> positions)
+    {
+        List<Pos> open = new List<Pos>();
+        foreach (Pos pos in positions)
+        {
+            if (!types.ContainsKey(pos) && !open.Contains(pos))
+            {
+                open.Add(pos);
+            }
+        }
+
+        int offset = UnityEngine.Random.Range(0, TerrainTypes.Length);
+        TileType[] bag = new TileType[open.Count];
+        for (int i = 0; i < bag.Length; i++)
+        {
+            bag[i] = TerrainTypes[(offset + i) % TerrainTypes.Length];
+        }
+
+        for (int i = bag.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            TileType swap = bag[i];
+            bag[i] = bag[j];
+            bag[j] = swap;
+        }
+
+        for (int i = 0; i < open.Count; i++)
+        {
+            types[open[i]] = bag[i];
         }
     }
 
